Items, sets and compilations can carry user data as key/value pairs, but the XML export drops it silently. The three user data methods accept a dictionary and do nothing with it, so a migration produces a document that has no trace of any custom fields. The export should keep this data. Each non-empty set of pairs should appear in the document tied to the id of its item, set or compilation, in a form another reader can load back. Keys that are not valid XML names must work, and the output should be stable from one run to the next.

Most other Add methods on this factory write a record under `_root`, but `AddItemUserData`, `AddCompilationUserData` and `AddSetUserData` have empty bodies. The migration command builds the factory, calls `Start` and saves `XMLDoc`. Whatever reader feeds the factory probably calls these methods for every owner that has custom data, and all of it is lost. This is a real gap in the file's own job. It is not a stub for a concept the XML format cannot hold.

First I have to decide where the records go. The factory has two patterns. Category ids and dependant links are nested into the element remembered by the last `AddItem` or `AddDependantItem`, and they only work if they arrive immediately after their owner. Tag links and set memberships are separate root-level records that carry the owner id, so their order does not matter. Sets and compilations remember nothing for nesting; `_AddComposite` keeps no element around. I cannot be sure the reader calls the user data methods right after the owner's Add call. So I follow the `TagToItem` pattern and write root-level `ItemUserData`, `SetUserData` and `CompilationUserData` records. Each one starts with the owner id, followed by one child per pair. The header comment lists which records are order-independent, so it has to mention the new ones too.

I considered writing each pair as an element named after the key, such as `<color>red</color>`. That fails as soon as a key contains a space, starts with a digit or has punctuation, because `XElement` throws on invalid names. A user-chosen key can easily contain any of those. Instead each pair becomes an `Entry` element with `Key` and `Value` children, which holds any string. A null value becomes an empty `<Value />`, the same way every other null field in this file is written.

The id element names follow what the file already uses. Items use `ItemID`, as in `StoreItem`. Sets use `SetID`. Compilations also use `SetID`, because `AddCompilation` writes a `StoreSet` whose id sits under `SetID`. A reader matching user data to its container then joins on the same element name. The distinct record name `CompilationUserData` still tells a compilation apart without looking up `IsCompilation`.

All three methods share one private helper, `_AddUserData`. It takes the record name, the id element name, the id and the dictionary, in the same way that `_AddComposite` serves both `AddSet` and `AddCompilation`. A null or empty dictionary writes nothing. This matches how `AddTagToItem` drops a link without a tag id instead of writing an empty record, and it stops the export from filling with hollow records for owners that have no custom data.

`Dictionary` enumeration order is not guaranteed. If the entries were written in that order, the same data could produce a differently ordered document, which makes diffing two exports noisy. So the helper walks a `SortedDictionary` built with `StringComparer.Ordinal`. That gives a stable, culture-independent order, and the only new dependency is `StringComparer` from `System`, which is already imported. Keys are unique in the source dictionary, so the copy cannot collide.

Here is an example. Take `AddItemUserData(5, {"my color": "red", "Box": null})`. Today the root is unchanged. With the new lines the root gets `<ItemUserData><ItemID>5</ItemID><Entry><Key>Box</Key><Value /></Entry><Entry><Key>my color</Key><Value>red</Value></Entry></ItemUserData>`. "Box" sorts before "my color" under ordinal comparison because uppercase letters come first. `AddSetUserData(3, empty)` writes nothing, both today and after the change. Calling any of these before `Start` is only reached when the dictionary is non-empty. It then fails on the null `_root` exactly as every other Add method that writes under `_root` does, and that behaviour I leave alone.

A test should start the factory and add item user data with a key that is not a valid XML name and a null value. It should then assert the record name, the `ItemID` text, the sorted `Entry` order and the empty `Value`. It should check that a compilation record carries `SetID`, and that null and empty dictionaries add no element to the root. Other records and the existing element order stay untouched, because the helper only appends new root children.

@@ -3,8 +3,8 @@
  * root. Each Add call then appends one element holding one child per value, and the caller reads
  * the finished tree from XMLDoc. Start must run first, because every Add writes under the root it
  * creates. Category ids and dependant links are nested into the item or dependant added just
- * before, so those calls must directly follow their owner. Tag links and set memberships are
- * separate root-level records and need no such order.
+ * before, so those calls must directly follow their owner. Tag links, set memberships and user
+ * data are separate root-level records and need no such order.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,31 @@
         }
 
         /// <summary>
+        /// Writes one root-level user data record. The owner id comes first, then one Entry per
+        /// pair with Key and Value children, because keys need not be valid XML element names.
+        /// Entries are sorted by key (ordinal) so the output is stable. A null or empty dictionary
+        /// writes nothing.
+        /// </summary>
+        private void _AddUserData(string recordName, string idName, long id, Dictionary<string, string> userData)
+        {
+            if (userData == null || userData.Count == 0)
+                return;
+
+            XElement parent = new XElement(recordName);
+            this._root.Add(parent);
+
+            XElement xitem = new XElement(idName, id); parent.Add(xitem);
+
+            foreach (KeyValuePair<string, string> pair in new SortedDictionary<string, string>(userData, StringComparer.Ordinal))
+            {
+                XElement entry = new XElement("Entry");
+                xitem = new XElement("Key", pair.Key); entry.Add(xitem);
+                xitem = new XElement("Value", pair.Value); entry.Add(xitem);
+                parent.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Sets and compilations share the StoreSet element shape, and only IsCompilation tells
         /// them apart. The id goes under SetID in both cases. Unlike items, nothing is remembered
         /// here for later nesting.
@@ -235,15 +260,18 @@
         }
 
         public void AddItemUserData( long itemId, Dictionary<string,string> userData ) {
-
+            this._AddUserData("ItemUserData", "ItemID", itemId, userData);
         }
 
         public void AddCompilationUserData(long compilationId, Dictionary<string, string> userData)
         {
+            // Compilations are written as StoreSet records, so their id is likewise stored as SetID.
+            this._AddUserData("CompilationUserData", "SetID", compilationId, userData);
         }
 
         public void AddSetUserData(long setId, Dictionary<string, string> userData)
         {
+            this._AddUserData("SetUserData", "SetID", setId, userData);
         }
 
         public int AddInventory(InventorySourceDesc source)
